CheckCalendars spells out the same refresh sequence twice, once for device calendars and once for Outlook: claim the source, snapshot its entries, load, apply, release. Any correction to that ordering has to be made in both copies, and only one of them explains why the order matters. The sequence should exist once and serve both sources, with no change in behaviour for callers.

CheckCalendars returns early when a filter is active or when neither source is in use. After that it has two blocks that differ only in their inputs. Each tests whether its source is enabled, tries its semaphore with Wait(0), copies the Appointments entries of its type, starts a load, and in a continuation awaits UpdateAppointments before calling Release. The differences are the condition, the AppointmentType value, the semaphore and the load call. The order of the steps is the delicate part, because the snapshot has to precede the load and the release has to follow the update. The comments explaining this sit only in the device calendar block, so somebody working on the Outlook block can easily miss them.

I want one private method, RefreshSource, that takes the type, the semaphore and the load, and holds the sequence with its comments. CheckCalendars then reads as two decisions: refresh System if IntegrateSystemCalendar is set, refresh Outlook if IsLoggedIn is true. A loop over a table of sources would also remove the repetition, but with two fixed sources whose conditions come from different classes it would add more structure than it saves.

The load has to be passed as a delegate, not as a task that has already started. With a started task, the query would begin before Wait(0) was tried, so a call that should skip the source would still do the work, and the snapshot would come after the load had begun. PlatformCheckSystemCalendars fits as a method group, while the Outlook call needs a small lambda because it passes false. I keep ContinueWith as it is and do not turn the method into an async one, since this is meant to be a pure restructuring. That also means a load that faults still throws at x.Result before Release is reached, exactly as it does today. Changing that is a separate decision, though it would then concern a single place.

Take both sources enabled, with CalendarSema at 0 because a refresh is running and OutlookSema at 1. Today the first condition fails at Wait(0), the device calendars are skipped, and the Outlook block proceeds. Afterwards RefreshSource is entered for System, Wait(0) returns false and nothing else happens, and the Outlook call then takes its own semaphore and loads. If IntegrateSystemCalendar is false, CalendarSema is not touched in either form, because the setting is still tested first.

The timeline and the Outlook helper call CheckCalendars without arguments, and its signature stays the same. The overview comment at the top credits CheckCalendars with the snapshot and the load, so it should name RefreshSource for those steps. A test should pin down that a busy source is skipped without its load being invoked, that the other source still refreshes, and that the semaphore is released only once the update has completed.

@@ -1,8 +1,8 @@
 /*
  * Collects timed appointments from visible device calendars and from Outlook, and keeps a private
  * list and the ListManager display in step with them. CheckCalendars is the entry point: for each
- * source it snapshots the current entries of that type, loads fresh ones in the background, and
- * hands both to UpdateAppointments. UpdateAppointments compares the two by UID and applies the
+ * source, RefreshSource snapshots the current entries of that type, loads fresh ones in the
+ * background, and hands both to UpdateAppointments. That compares the two by UID and applies the
  * changes on the main thread. A semaphore per source lets each source run at most one refresh at a
  * time. Reload and ToggleCalendarID clear everything and go through CheckCalendars again, while
  * GetSystemCalendars fills Calendars with the device calendars the user can choose to hide.
@@ -138,29 +138,31 @@
         if (ListManager.FilterActive || (!Settings.IntegrateSystemCalendar && !OutlookCalendarHelper.IsLoggedIn))
             return;
 
-        // Wait(0) does not block, so if a system refresh is still running this call skips the
+        if (Settings.IntegrateSystemCalendar)
+            RefreshSource(AppointmentType.System, CalendarSema, PlatformCheckSystemCalendars);
+
+        if (OutlookCalendarHelper.IsLoggedIn)
+            RefreshSource(AppointmentType.Outlook, OutlookSema, () => OutlookCalendarHelper.CheckOutlookAppointments(false));
+    }
+
+    /// <summary>
+    /// Refreshes the appointments of one source, unless a refresh of it is still running.
+    /// </summary>
+    private static void RefreshSource(AppointmentType type, SemaphoreSlim sema, Func<Task<List<AppointmentEntry>>> load)
+    {
+        // Wait(0) does not block, so if a refresh of this type is still running this call skips the
         // source instead of queuing another refresh.
-        if (Settings.IntegrateSystemCalendar && CalendarSema.Wait(0))
+        if (sema.Wait(0))
         {
             // Takes the snapshot before the load starts, so the diff compares the fresh entries
             // against the list as it was at this point.
-            var systemCalEntries = Appointments.Where(x => x.Type == AppointmentType.System).ToList();
-            PlatformCheckSystemCalendars().ContinueWith(async x =>
-            {
-                await UpdateAppointments(systemCalEntries, x.Result).ConfigureAwait(false);
+            var existing = Appointments.Where(x => x.Type == type).ToList();
+            load().ContinueWith(async x =>
+            {
+                await UpdateAppointments(existing, x.Result).ConfigureAwait(false);
                 // Releases the semaphore only after the diff is applied, so the next refresh reads
                 // the updated entries.
-                CalendarSema.Release();
-            });
-        }
-
-        if (OutlookCalendarHelper.IsLoggedIn && OutlookSema.Wait(0))
-        {
-            var outlookEntries = Appointments.Where(x => x.Type == AppointmentType.Outlook).ToList();
-            OutlookCalendarHelper.CheckOutlookAppointments(false).ContinueWith(async x =>
-            {
-                await UpdateAppointments(outlookEntries, x.Result).ConfigureAwait(false);
-                OutlookSema.Release();
+                sema.Release();
             });
         }
     }
